The first read of a meta object's primary key count, or of its shared null object, is unsafe when several threads arrive together: a thread can get a partial count, a wrong count can stick, and callers can hold different null objects. Every reader should get the full count and one shared instance.

PrimaryKeyCount uses its own backing field as the running counter. The first reader sets _PrimaryKeyCount to 0 and then increments it for each key element, so the "not yet counted" marker of -1 disappears before the count is finished. Any thread that reads in between sees something other than -1 and returns whatever has accumulated. NullObject has a milder form of the same problem: two threads can both find _NullObject null, both call CreateNew, and the later assignment replaces an object that the first thread may already have returned. That contradicts the comment promising every caller the same instance.

Take elements A (key), B and C (key). Under the present lines, a second thread reading just after A is counted gets 1 instead of 2. Worse, if two threads both pass the -1 check and both reset the field before either starts counting, their increments can add up to 4, and that value stays for good. With the new lines the field goes straight from -1 to 2, so a second thread either waits and arrives at 2 or reads 2 directly. CPObject loops over the primary key elements of its meta object, and that array is probably sized from this count, so a wrong number is likely to hurt well beyond this property.

For the count I tally in a local under lock (this) and store only the total. A thread that was waiting on the lock counts again, but it stores the same number, so a second check inside the lock buys nothing. For NullObject I prefer Interlocked.CompareExchange to a lock, because CreateNew is virtual and runs constructors, and I don't want to hold a lock on the meta object while that code runs. The price is that a losing thread builds one object that is thrown away, which can already happen today. I qualify the type name in place since it is used only once.

Single-threaded results stay as they are: an object without key elements still counts 0, and a later change to Elements still leaves the stored count alone. A test should release many threads at once on a fresh meta object with two key elements among three, and check that each reads 2 and that all of them get the same NullObject reference. Because such a test depends on timing, it should repeat over many fresh instances.

@@ -309,12 +309,16 @@
                 // Counted once; a later change to Elements does not change the stored count.
                 if (_PrimaryKeyCount == -1)
                 {
-                    _PrimaryKeyCount = 0;
-                    foreach (CPMetaElement element in Elements)
-                        if (element.IsPrimaryKey)
-                        {
-                            _PrimaryKeyCount++;
-                        }
+                    // The field is set only after the scan, so an unlocked reader never sees a
+                    // partial count.
+                    lock (this)
+                    {
+                        int count = 0;
+                        foreach (CPMetaElement element in Elements)
+                            if (element.IsPrimaryKey)
+                                count++;
+                        _PrimaryKeyCount = count;
+                    }
                 }
                 return _PrimaryKeyCount;
             }
@@ -324,9 +328,10 @@
         {
             get
             {
-                // Built on the first read, so every caller gets the same instance.
+                // Built on the first read. If several threads get here together, only the first
+                // object stored is kept, so every caller gets the same instance.
                 if (_NullObject == null)
-                    _NullObject = CreateNew();
+                    System.Threading.Interlocked.CompareExchange(ref _NullObject, CreateNew(), null);
 
                 return _NullObject;
             }
